Other players' retch and choke animations are tracked only by entity id. When a player's entity object is replaced under the same id, for example after leaving and re-entering view range or after a respawn, an effect that is still active never restarts its animation on the new entity. Gasp timing also carries over from the old entity. Players who disconnect mid-effect leave their ids behind indefinitely.

Animation tracking should follow the entity instance actually in the world. It should restart whatever is still active on a replaced entity and forget players who are gone. Everything else should behave as before.

Today the player part of Tick keeps three collections keyed by entity id. `retching` and `choking` are HashSets, and `nextGasp` maps an id to the world time of its next gasp. Every 0.2 seconds, when the `playersAcc` accumulator reaches `PlayersEvery`, the loop walks `capi.World.AllOnlinePlayers`. It uses the return values of `HashSet.Add` and `HashSet.Remove` as the on and off transitions that start or stop "lhretch" and "lhchoke". Apart from the stray-stop lines, only that start or stop happens on the entity's AnimManager. The sets remember nothing about which entity object the animation was started on.

That is the weakness. The client probably builds a fresh EntityPlayer object, with a fresh animation manager, when another player comes back into tracking range or respawns, and the id probably stays the same. Take a player with id 42 who is retching, walks out of range, and walks back while the server still reports retch. Under the present lines, `retching.Add(42)` returns false because 42 is still in the set. No StartAnimation runs. The stray-stop line also does nothing because `r` is true. The new entity shows no retch at all until the effect ends and begins again.

Choke behaves the same way. `choking.Add(42)` returns false, so "lhchoke" is never started on the new entity. `nextGasp[42]` still holds whatever time was scheduled for the old entity, so gasps keep sounding from a figure that is not animating.

There is also a quieter leak. An id is only ever removed from these collections on a poll where the player is online, has an AnimManager, and no longer has the effect. A player who disconnects while retching or choking, or whose entity is null at poll time, leaves the id behind for the rest of the session. The same stale id is what later blocks the restart.

The fix I want is to keep one record per id that holds the entity reference together with the running state. I replace `retching`, `choking` and `nextGasp` with a single dictionary of small `PlayerAnim` records. Each record carries `Entity`, `Retch`, `Choke` and `NextGasp`.

On each poll, every player with an AnimManager gets looked up. If the stored entity is not reference-equal to the current one, the record is reset: the entity is swapped in and both running flags go false. The ordinary transition logic then sees "effect on, not running" and starts the animation, calling `VervaAnims.Ensure` first as before. For choke, the restart also schedules the first gasp 0.3 seconds out, just like a fresh start does today.

In the example above, id 42 on a new instance now gets "lhretch" started on the very first poll after it reappears. A choking player gets "lhchoke" plus a gasp at `now + 0.3`, instead of nothing plus the inherited gasp time.

I considered a cheaper alternative: keep the HashSets and additionally call `IsAnimationActive` to decide whether to restart. It is tempting because the stray-stop lines already query that. However, it would mix "the effect is on" with "the animation happens to be playing". Animations can be stopped by other code or not yet registered. It also would not touch the gasp schedule or the leak. Tracking the instance is exact and cheap: one reference comparison per player per poll.

For pruning, I collect the ids seen during the poll into a reused `seen` set. Afterwards, I remove every record whose id is absent, going through a reused `gone` list so the dictionary is not modified while enumerating it. I deliberately do not stop animations on pruned entities. A player who went offline or lost its entity has no live object worth touching. If the same id returns, the record is rebuilt from scratch and whatever is active starts again.

One consequence is that a player skipped because `em` is null for a single poll loses its record. On the next poll it is rebuilt, and an active effect is started again. StartAnimation on an already-running animation is probably harmless, and this case should be rare.

To keep Tick readable, the loop body moves into `PollPlayers(me, now)`. The per-animation transition becomes one helper, `SyncAnim(ent, anim, on, ref running)`, which returns true only when it started the animation. That lets the choke call schedule the first gasp. The helper also carries the existing "stop it if it is active while the effect is off" safeguard.

The original stray-stop condition was `!r && !retching.Contains(id) && IsAnimationActive`. After the preceding branch, an off effect always leaves the id out of the set, so that condition reduces to "off and active". That is exactly what the helper checks. The only reordering is that the retch stray-stop now runs before the choke transition rather than after it. The two animations are independent, so this has no visible effect.

The rest of Tick stays as it is. The accumulator still resets to zero rather than subtracting the interval. No player is examined between polls, gasps included, so I keep that remark in the comment above the poll. The early return when `me` is null still skips the poll entirely, and any records then left over are pruned on the next real poll. The gasp itself is unchanged: 1.0 to 1.7 seconds between gasps, a choke sound 1.5 blocks above the entity's position, and a 0.18 camera shake when the choking entity is the local player. It now reads the gasp time from the record, and the record is always set when the choke animation starts. Choke still counts as on when either "choke" or "throttle" is above zero.

Init must clear the new dictionary and the two scratch collections in place of the three old ones, so a new session still starts from zero. The file's opening comment says animations are tracked by entity id. I extend it to say that tracking follows the entity instance and restarts on replacement. The field comments that described `HashSet.Add` and `HashSet.Remove` as the transitions go away with the fields. All of these members are private, so nothing outside the class can depend on them. Init's signature is untouched, so the single Init call from the mod entry keeps working.

A test should pin three behaviours. The first: an id that keeps retching across two polls where the second poll presents a different EntityPlayer instance gets StartAnimation("lhretch") on the second instance. The second: a choking id that changes instance gets "lhchoke" started and a gasp scheduled 0.3 seconds after that poll. The third: an id that stops appearing in the online list has no record after the next poll, and a fresh start on its return behaves like a first appearance. It is also worth checking that a steady player, with the same instance and the same effects, sees no StartAnimation or StopAnimation calls across many polls, because only real changes should produce them.

@@ -4,8 +4,10 @@
  * plus a handler on in-world actions. Each Tick reads the tree once into fxTree, and Fx reads from
  * that cached copy for the rest of the pass. Phantom footsteps and melodies are queued with play
  * times and sounded once those times pass, and camera shakes fire at random with per-second rates.
- * The results land in the ScreenFx.Target slots and HeartBpm, while other online players' retch
- * and choke animations are tracked by entity id so they start and stop only on changes.
+ * The results land in the ScreenFx.Target slots and HeartBpm, while online players' retch and
+ * choke animations are tracked per entity id together with the entity instance they run on, so
+ * they start and stop only on changes, restart when a player's entity is replaced, and are
+ * forgotten once the player is no longer seen.
  */
 using System;
 using System.Collections.Generic;
@@ -33,15 +35,19 @@
         /// </summary>
         private static readonly List<(double at, Vec3d pos, int n)> steps = new();
         /// <summary>
-        /// Entity ids whose retch animation is running; HashSet.Add and Remove returning true mark
-        /// the start and end transitions.
-        /// </summary>
-        private static readonly HashSet<long> retching = new();
-        private static readonly HashSet<long> choking = new();
-        /// <summary>
-        /// Per choking entity id, the world time in seconds at which its next gasp sound is due.
-        /// </summary>
-        private static readonly Dictionary<long, double> nextGasp = new();
+        /// Animation state per online player's entity id. A record whose stored entity is not the
+        /// player's current entity is reset, so animations still wanted are started again on the
+        /// new instance.
+        /// </summary>
+        private static readonly Dictionary<long, PlayerAnim> anims = new();
+        /// <summary>
+        /// Ids met during the current poll; records for every other id are dropped after it.
+        /// </summary>
+        private static readonly HashSet<long> seen = new();
+        /// <summary>
+        /// Scratch list of ids to drop, reused so pruning does not modify anims while iterating.
+        /// </summary>
+        private static readonly List<long> gone = new();
         /// <summary>
         /// int.MinValue means no beat has been seen yet, so the first phase read only syncs and
         /// plays nothing.
@@ -61,7 +67,7 @@
         {
             fxWarned = false;
             capi = api;
-            retching.Clear(); choking.Clear(); nextGasp.Clear();
+            anims.Clear(); seen.Clear(); gone.Clear();
             steps.Clear(); voice.Clear();
             lastNod = lastRetch = lastChoke = blackLeft = retchPulse = flash = 0;
             lastBeat = int.MinValue;
@@ -316,48 +322,12 @@
                 // анимации игроков опрашиваются раз в 0.2 с
                 playersAcc += dt;
                 // The accumulator resets to zero instead of subtracting the interval, so any
-                // leftover time past 0.2 s is dropped.
-                bool poll = playersAcc >= PlayersEvery;
-                if (poll) playersAcc = 0f;
-                foreach (var p in capi.World.AllOnlinePlayers)
-                {
-                    var em = p?.Entity?.AnimManager;
-                    // On ticks without a poll, each player is skipped entirely, including the gasp
-                    // timing below.
-                    if (em == null || !poll) continue;
-                    bool r = VervaFx.Get(p.Entity, "retch") > 0;
-                    // VervaAnims.Ensure runs before the first StartAnimation on that entity.
-                    if (r && retching.Add(p.Entity.EntityId))
-                    {
-                        VervaAnims.Ensure(p.Entity);
-                        em.StartAnimation("lhretch");
-                    }
-                    else if (!r && retching.Remove(p.Entity.EntityId)) em.StopAnimation("lhretch");
-                    long id = p.Entity.EntityId;
-                    bool c = VervaFx.Get(p.Entity, "choke") > 0 || VervaFx.Get(p.Entity, "throttle") > 0;
-                    if (c && choking.Add(id))
-                    {
-                        VervaAnims.Ensure(p.Entity);
-                        em.StartAnimation("lhchoke");
-                        // The first gasp comes 0.3 s after choking begins.
-                        nextGasp[id] = now + 0.3;
-                    }
-                    else if (!c && choking.Remove(id))
-                    {
-                        em.StopAnimation("lhchoke");
-                        nextGasp.Remove(id);
-                    }
-                    // анимацию держим только пока держится сам эффект
-                    if (!r && !retching.Contains(id) && em.IsAnimationActive("lhretch")) em.StopAnimation("lhretch");
-                    if (!c && !choking.Contains(id) && em.IsAnimationActive("lhchoke")) em.StopAnimation("lhchoke");
-                    // хрип звучит у груди задыхающегося
-                    if (c && nextGasp.TryGetValue(id, out double gs) && now >= gs)
-                    {
-                        nextGasp[id] = now + 1.0 + rnd.NextDouble() * 0.7;
-                        Sound("alvolor:sounds/choke" + (1 + rnd.Next(3)),
-                            p.Entity.Pos.XYZ.Add(0, 1.5, 0), 0.9f);
-                        if (ReferenceEquals(p.Entity, me)) capi.World.AddCameraShake(0.18f);
-                    }
+                // leftover time past 0.2 s is dropped. Between polls no player is looked at,
+                // including the gasp timing.
+                if (playersAcc >= PlayersEvery)
+                {
+                    playersAcc = 0f;
+                    PollPlayers(me, now);
                 }
 
                 float choke = Fx("choke");
@@ -424,6 +394,76 @@
             }
         }
 
+        /// <summary>
+        /// Brings every online player's retch and choke animations and gasp sounds in line with
+        /// their current effects, then forgets the ids that were not met in this pass.
+        /// </summary>
+        private static void PollPlayers(EntityPlayer me, double now)
+        {
+            seen.Clear();
+            foreach (var p in capi.World.AllOnlinePlayers)
+            {
+                var ent = p?.Entity;
+                if (ent?.AnimManager == null) continue;
+                long id = ent.EntityId;
+                seen.Add(id);
+                if (!anims.TryGetValue(id, out var st))
+                    anims[id] = st = new PlayerAnim { Entity = ent };
+                else if (!ReferenceEquals(st.Entity, ent))
+                {
+                    // Same id on a new entity instance: nothing runs on it yet, so start from a
+                    // clean state and let the checks below restart whatever is still wanted.
+                    st.Entity = ent;
+                    st.Retch = false;
+                    st.Choke = false;
+                }
+                SyncAnim(ent, "lhretch", VervaFx.Get(ent, "retch") > 0, ref st.Retch);
+                bool c = VervaFx.Get(ent, "choke") > 0 || VervaFx.Get(ent, "throttle") > 0;
+                // The first gasp comes 0.3 s after choking begins on this entity.
+                if (SyncAnim(ent, "lhchoke", c, ref st.Choke)) st.NextGasp = now + 0.3;
+                // хрип звучит у груди задыхающегося
+                if (c && now >= st.NextGasp)
+                {
+                    st.NextGasp = now + 1.0 + rnd.NextDouble() * 0.7;
+                    Sound("alvolor:sounds/choke" + (1 + rnd.Next(3)),
+                        ent.Pos.XYZ.Add(0, 1.5, 0), 0.9f);
+                    if (ReferenceEquals(ent, me)) capi.World.AddCameraShake(0.18f);
+                }
+            }
+            // Players who went offline or lost their entity are dropped without touching the old
+            // entity; if they come back, their record is rebuilt from scratch.
+            gone.Clear();
+            foreach (var id in anims.Keys)
+                if (!seen.Contains(id)) gone.Add(id);
+            foreach (var id in gone) anims.Remove(id);
+            gone.Clear();
+        }
+
+        /// <summary>
+        /// Starts the animation when the effect turns on and stops it when the effect turns off,
+        /// with running remembering which side the entity is on. Returns true only on a start.
+        /// VervaAnims.Ensure runs before each StartAnimation.
+        /// </summary>
+        private static bool SyncAnim(EntityPlayer ent, string anim, bool on, ref bool running)
+        {
+            var em = ent.AnimManager;
+            bool started = false;
+            if (on && !running)
+            {
+                VervaAnims.Ensure(ent);
+                em.StartAnimation(anim);
+                running = started = true;
+            }
+            else if (!on && running)
+            {
+                em.StopAnimation(anim);
+                running = false;
+            }
+            // анимацию держим только пока держится сам эффект
+            if (!on && em.IsAnimationActive(anim)) em.StopAnimation(anim);
+            return started;
+        }
+
         private static double chokeStart = 0, retchStart = 0;
         private static float lastChoke = 0f, blackLeft = 0f, lastRetch = 0f, lastNod = 0f;
         private static float flash = 0f, retchPulse = 0f, playersAcc = 0f;
@@ -483,5 +523,17 @@
             // ни одной подходящей реплики — обычный звук боли
             Sound("game:sounds/player/hurt" + (1 + rnd.Next(4)), me.AddCopy(0, 1.5, 0), 0.6f);
         }
+
+        /// <summary>
+        /// What PollPlayers knows about one player: the entity instance the state belongs to,
+        /// whether retch and choke animations run on it, and the world time in seconds at which
+        /// its next gasp is due while choking.
+        /// </summary>
+        private sealed class PlayerAnim
+        {
+            public EntityPlayer Entity;
+            public bool Retch, Choke;
+            public double NextGasp;
+        }
     }
 }
